Switching the maintenance page to another language via SetChartLabel only updates the caption labels. The maintenance bar keeps the old language until the next SetValue call. When that call comes, the bar loses its title, because the new label table has no title entry. After a label change, the bar should show the new texts and keep its title, current value and next date.

SetChartLabel replaces the Chartlabel Hashtable, fills the two monitoring and next keys for the balancer and collision types, and calls SetTexts. SetTexts only writes the caption labels. The MaintenanceBar in MBar was built in SetValue from the previous Hashtable, and nothing redraws it, so the bar's texts stay in the old language. There is a second problem. initalize writes "Maintenance_MTitle" into the Hashtable it was given, not into the one passed later to SetChartLabel. A fresh label table from the caller probably has no such key, so the next SetValue draws the bar from a table without a title.

Take an example. initalize runs with table A, which gains "Maintenance_MTitle" = MaintenanceType, and then SetValue(50, text) draws the bar. SetChartLabel(B) follows, where B holds only translated texts. Today the captions switch to B but the bar still shows A's wording. When the caller next calls SetValue, the bar is rebuilt from B and its title entry is null. After the fix, B gets "Maintenance_MTitle" set to the current MaintenanceType. The bar is then redrawn at once with value 50, the same LastAction, NextAction and nextActiontext, and the labels from B.

One option is to simply call SetValue again from SetChartLabel. That is not possible, because the last value passed to SetValue is not kept anywhere. MaintenStatus is always 0, and initalize relies on that, so I leave it alone. SetValue also recomputes NextAction from DateTime.Today, and a label change should not move the maintenance date. Instead I move the bar construction into a private helper that remembers the value it drew. SetValue calls the helper after computing NextAction. SetChartLabel calls it only when MBar already exists, which means SetValue has run at least once, and it passes the stored value. NextAction is not touched.

On edge cases: if SetChartLabel runs before initalize, MaintenanceType is null. I then skip the title key so that no null title is planted, and MBar is null, so nothing is drawn. initalize later overwrites Chartlabel with its own argument anyway. Like initalize, SetChartLabel now writes into the caller's Hashtable, which callers should know about. The redraw comes after the balancer and collision keys are filled, so the bar sees them. SetChartLabel is not marshaled to the UI thread. It already writes labels through SetTexts, so drawing the chart there makes no new threading assumption.

A test should do the following. Call initalize and SetValue with a nonzero value, then SetChartLabel with a table that lacks the title. Check that the table now holds the title and that NextAction is unchanged. Check that the bar was rebuilt with the new table. A second case calls SetChartLabel on a fresh display and expects no exception and no title key.

@@ -43,6 +43,7 @@
         private CultureInfo culture;
         private DateTime LastAction;
         private double MaintenStatus = 0;
+        private double barValue = 0;
         public DateTime NextAction;
         string nextActiontext;
         private double kollVmaxAll;
@@ -111,6 +112,12 @@
         public void SetChartLabel(Hashtable chartlabel)
         {
             Chartlabel = chartlabel;
+            // initalize wrote the title key only into the previous Hashtable. It is carried over
+            // so the maintenance bar keeps its title after a language change.
+            if (MaintenanceType != null)
+            {
+                Chartlabel["Maintenance_MTitle"] = MaintenanceType;
+            }
             // This is an exact, case-sensitive match against the title passed to initalize. Any
             // other type leaves the monitoring and next keys as they are.
             if (MaintenanceType == "Balancer Überwachung")
@@ -126,6 +133,13 @@
                 Chartlabel["Maintenance_Maintenance_next"] = "Nächster KMG Check am {1}";
             }
             SetTexts();
+
+            // The bar was drawn with the previous labels. Once it exists it is drawn again with
+            // the new ones, keeping the last value and NextAction.
+            if (MBar != null)
+            {
+                DrawMaintenanceBar(barValue);
+            }
         }
 
         /// <summary>
@@ -308,10 +322,20 @@
             this.NextAction = LastAction.AddDays(daysToNextMaintenance);
 
             // set the Maintenancebar newly
-            MBar = new MaintenanceBar(wcv_mainten_meter, Chartlabel, this.Culture, newvalue, LastAction, NextAction, nextActiontext);
+            DrawMaintenanceBar(newvalue);
+        }
+
+        /// <summary>
+        /// Draws the MaintenanceBar with the current labels, dates and text
+        /// </summary>
+        /// <param name="value">the used life in percent, as passed to SetValue</param>
+        private void DrawMaintenanceBar(double value)
+        {
+            barValue = value;
+            MBar = new MaintenanceBar(wcv_mainten_meter, Chartlabel, this.Culture, value, LastAction, NextAction, nextActiontext);
             // A new MaintenanceBar replaces the previous one on every call, drawing into the same
             // chart viewer.
-            MBar.setvalue(newvalue);
+            MBar.setvalue(value);
         }
 
         /// <summary>
